The error handler attribute on the service class takes exactly one handler type, and only one such attribute can sit on the class. Anyone who wants, say, one handler that records errors and another that shapes faults has to merge both jobs into a single class. Let the attribute accept further handler types after the first, and attach all of them to every channel dispatcher in the order written. Naming the same handler type twice should stop the host from opening with a clear message, and a missing type should be rejected. Existing single-handler declarations must behave as they do now.

ErrorHandlerBehaviorAttribute is the one point where this service hooks into WCF error handling. Its constructor takes a single Type, creates an instance of it, keeps that instance in the _errorHandler field, and ApplyDispatchBehavior adds that instance to the ErrorHandlers collection of each channel dispatcher. That collection can hold many handlers, but the attribute can only ever contribute one, so the limit comes from the attribute and not from WCF.

The obvious workaround is to put the attribute on the class twice, but that is closed. AttributeUsage names only AttributeTargets.Class, and AllowMultiple is false by default, so the compiler refuses a second one. What remains is a handler class that does every job itself, or one that forwards to others by hand. Neither is attractive when the two concerns have nothing to do with each other.

I consider setting AllowMultiple to true and reject it. The host start-up code checks whether the behaviour collection already contains an ErrorHandlerBehaviorAttribute, and if not, fetches one from SelrifenServerService with Attribute.GetCustomAttribute and adds it. That method throws AmbiguousMatchException as soon as there are two matches. The service's behaviour collection is also keyed by type, so two instances of the same attribute class could not live in it side by side. A single attribute that carries several handlers fits both facts without any change to the host.

So I keep the existing one-argument constructor and add a second one that takes the first type followed by a params array of Type. An array of Type is a legal attribute argument, so a declaration can simply list the handlers. The old constructor stays as a real member and does not just become a special case of the params form, because assemblies that are already compiled bind to the exact signature. For a call with one argument the compiler also prefers it over the expanded params form, so current declarations keep resolving to it.

The old constructor chains to the new one with an empty array, which leaves one path that builds handlers. A small private method, CreateErrorHandler, does what the constructor body does today for each type: it throws ArgumentNullException for a null type, then creates the instance and casts it to IErrorHandler. A type that lacks a public parameterless constructor or does not implement the interface therefore fails in the constructor exactly as before, and the same rule covers every additional type. The field becomes a list named _errorHandlers, filled with the first type and then the others in order.

Null needs a little care because of params. Writing null as the second argument passes a null array, not an array with one null in it. Treating that as "no further handlers" would hide a mistake in a declaration, so I throw ArgumentNullException with the parameter name. A null inside the array goes through CreateErrorHandler and is rejected there. A null passed as the only argument still produces the same unnamed ArgumentNullException as now, since the array created by the chaining constructor is never null.

Take a declaration with one handler type A on a host with two channel dispatchers. Under the present lines one A is created and Add runs twice, so each dispatcher holds the same A. Under the new lines the list has one element, the inner loop runs once per dispatcher, and the result is the same: one instance, two Add calls. With A followed by B, the present code does not compile, because no constructor takes two arguments. Afterwards one A and one B are created, Add runs four times, and each dispatcher receives A and then B.

Order matters enough to state in the comments. The inner loop walks the list from the start for each dispatcher, so handlers always arrive in the order of the declaration, after anything the dispatcher already holds. I do not promise more than that. How WCF treats the later handlers once an earlier one reports an error as handled is its own rule, and whoever writes a second handler should check it before relying on both being called for every error.

A list also makes a new mistake possible: the same type named twice. Two instances of a recording handler could then write every error twice, which is easy to miss and annoying to trace. The Validate method is empty today and is the place WCF offers for refusing a bad service description before the dispatchers are set up, so the check belongs there. It throws InvalidOperationException with the handler's full type name and the service name. With a type Sample.A listed twice on a service called Orders, the text reads "Error handler Sample.A is listed more than once for service Orders."

I prefer Validate over the constructor for that check because the constructor runs whenever someone reads the attribute through reflection, and only Validate knows which service is affected. The comparison is on the exact runtime type, so a handler and a class derived from it count as different, which seems right since a subclass is written to behave differently. A single-handler attribute can never trip the check, so no host that opens today is refused because of it.

Several comments become false with this and have to move along: the file header speaks of one error handler, the note on Validate says that nothing is validated, and the comments on the constructor, the dispatcher loop and the field all speak of a single instance. The class summary is also the natural place to say that several handlers go into one attribute, next to the AttributeUsage line that forbids a second one.

A test should pin down that the one-type constructor puts the same instance on every dispatcher, that two types arrive in declared order, and that both share their instances across dispatchers. It should also cover a null array, a null entry, a type that does not implement IErrorHandler in a later position, and a repeated type, which must pass the constructor and fail in Validate. Calling Validate and ApplyDispatchBehavior directly on a constructed attribute covers most of this without opening a real endpoint.

@@ -7,8 +7,9 @@
  * thread's current principal, and when that principal is a CustomPrincipal its IsInRole asks
  * SecurityManager for a user built from a Windows token or a PrimarySid claim.
  * CustomServiceAuthorizationManager grants every call at WCF's own authorization step, so the
- * attributes decide access. ErrorHandlerBehaviorAttribute creates one error handler and adds it to
- * each channel dispatcher of the host.
+ * attributes decide access. ErrorHandlerBehaviorAttribute creates one instance of each error
+ * handler type it is given and adds them, in the order listed, to each channel dispatcher of the
+ * host.
  */
 #region
 
@@ -727,7 +728,9 @@
 	#endregion
 
 	/// <summary>
-	/// Applies to classes only, so it is placed on the service class.
+	/// Applies to classes only, so it is placed on the service class. It can appear there only
+	/// once, so a service that needs several error handlers lists all their types in the one
+	/// attribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class ErrorHandlerBehaviorAttribute : Attribute, IServiceBehavior {
@@ -735,13 +738,34 @@
 		/// The handler type must have a public parameterless constructor and implement
 		/// IErrorHandler, or the constructor throws.
 		/// </summary>
-		public ErrorHandlerBehaviorAttribute(Type typeErrorHandler) {
+		public ErrorHandlerBehaviorAttribute(Type typeErrorHandler)
+			: this(typeErrorHandler, new Type[0]) { }
+
+		/// <summary>
+		/// Takes further handler types after the first; each must meet the same requirements.
+		/// The handlers are added to the dispatchers in the order listed here.
+		/// </summary>
+		public ErrorHandlerBehaviorAttribute(Type typeErrorHandler, params Type[] additionalErrorHandlers) {
+			// A literal null as second argument arrives as a null array, not as an empty one.
+			if (additionalErrorHandlers == null) {
+				throw new ArgumentNullException("additionalErrorHandlers");
+			}
+
+			// One instance per listed type is created here and reused for the life of the
+			// attribute.
+			_errorHandlers = new List<IErrorHandler>(additionalErrorHandlers.Length + 1);
+			_errorHandlers.Add(CreateErrorHandler(typeErrorHandler));
+			foreach (Type additionalErrorHandler in additionalErrorHandlers) {
+				_errorHandlers.Add(CreateErrorHandler(additionalErrorHandler));
+			}
+		}
+
+		private static IErrorHandler CreateErrorHandler(Type typeErrorHandler) {
 			if (typeErrorHandler == null) {
 				throw new ArgumentNullException();
 			}
 
-			// One handler instance is created here and reused for the life of the attribute.
-			_errorHandler = (IErrorHandler)Activator.CreateInstance(typeErrorHandler);
+			return (IErrorHandler)Activator.CreateInstance(typeErrorHandler);
 		}
 
 		#region IServiceBehavior Members
@@ -758,27 +782,41 @@
 		public void ApplyDispatchBehavior(
 			ServiceDescription serviceDescription,
 			ServiceHostBase serviceHostBase) {
-			// The same handler instance is added to every channel dispatcher of the host, so
-			// errors from all endpoints go to it.
+			// The same handler instances are added to every channel dispatcher of the host, in
+			// the order they were listed, so all endpoints share them.
 			foreach (ChannelDispatcherBase cdb in serviceHostBase.ChannelDispatchers) {
 				var channelDispatcher = (ChannelDispatcher)cdb;
-				channelDispatcher.ErrorHandlers.Add(_errorHandler);
-			}
-		}
-
-		/// <summary>
-		/// Performs no validation, so any service description is accepted.
-		/// </summary>
-		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
+				foreach (IErrorHandler errorHandler in _errorHandlers) {
+					channelDispatcher.ErrorHandlers.Add(errorHandler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a handler type that is listed more than once, because each error would then
+		/// reach two instances of it. Nothing else is checked.
+		/// </summary>
+		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
+			var seenTypes = new HashSet<Type>();
+			foreach (IErrorHandler errorHandler in _errorHandlers) {
+				Type handlerType = errorHandler.GetType();
+				if (!seenTypes.Add(handlerType)) {
+					throw new InvalidOperationException(string.Format(
+						"Error handler {0} is listed more than once for service {1}.",
+						handlerType.FullName, serviceDescription.Name));
+				}
+			}
+		}
 
 		#endregion
 
 		#region Private members
 
 		/// <summary>
-		/// Created once in the constructor and shared by every dispatcher it is added to.
-		/// </summary>
-		private IErrorHandler _errorHandler;
+		/// Filled once in the constructor, in the order the types were listed; the instances are
+		/// shared by every dispatcher they are added to.
+		/// </summary>
+		private readonly List<IErrorHandler> _errorHandlers;
 		#endregion
     }
 }
